When the shared agent run of the tests fails to start, or a reset between tests hangs, the failure says only "timed out waiting", with no hint of what was awaited or what the agent was doing. A start that fails halfway also leaves the agent and its test environment alive for the rest of the process, where they can disturb other tests. A failed start or reset should say what it waited for and show the end of the agent's log. A failed start should clean up without hiding its cause, and teardown should finish even when one step fails. Existing waits in tests must behave as before.

The shared run does all its work in its constructor: it copies the service executable, writes the idle state, registers the instrument in a short-lived container, builds the real container, starts the agent and waits for the first UpdateConfiguredInstruments call. Any of these steps can throw, and the last one throws by design when the call does not come within the default 30 seconds.

When a constructor throws, nobody receives the object, so xunit has nothing on which to call Dispose. At that point Env already exists, because its initializer runs before the constructor body, and Container may hold an agent that Program.Start has set going. Nothing in the present constructor takes care of either. The leftovers live on in the test process, and I know that other test classes write to the same static state file path, so one failed start can probably turn into several puzzling failures elsewhere.

The second half of the problem is the message. WaitFor ends in an assertion whose text is always "timed out waiting". A start where the cloud call never arrives and a Reset where the listener never records the empty queue therefore read the same. Both are waits on a background agent, so the useful evidence is in its log, which Env.Log already offers and Reset already searches. By the time somebody looks into the failure, the environment that holds the log may be gone, so the text belongs in the failure itself.

For the cleanup I wrap the constructor's steps in one try and call Dispose from the catch, then rethrow with a bare throw so the original exception and its stack survive. To keep that readable I split the body into InstallService, Register and StartAgent, with the statements in the same order as now. Container is then assigned outside the constructor, which a get-only property does not allow, so it gets a private setter; readers of the property notice nothing. The alternative of indenting the whole body inside a try would work too, but it would bury three distinct steps under error handling.

Dispose now has to cope with a run that is only half built. If the executable cannot be copied or the container cannot be built, Container is still null, so its disposal becomes conditional. The present Dispose also runs its three calls in a row: if rewriting the idle state throws, for instance because the file is locked, neither the container nor the environment is released. Nested finally blocks make each later step run regardless, and the order stays idle state, container, environment.

Cleanup after a failed start can fail as well, and then a plain call to Dispose in the catch would replace the real cause with a secondary one. I catch that case and throw an AggregateException carrying both, the start failure first. Swallowing the cleanup error would be shorter, but it would hide exactly the leftovers this work is meant to prevent. When cleanup succeeds, the caller sees the same exception type as today.

For the message I considered a separate waiting method for the fixture, but that would mean a second polling loop or another layer around the existing one. An optional last parameter on WaitFor is enough: a function that supplies the rest of the message. It is a function and not a string because the log must be read when the wait has failed, not when it begins, and because a successful wait should not read it at all. Calls elsewhere that pass only a condition compile unchanged and keep the bare text, and the polling interval and default limit are untouched.

The final check still evaluates the condition once more after the loop, as now, but stores the result so that the same value decides both the assertion and whether the explanation is built. Asking the condition separately for each could give contradictory answers when the agent catches up at the last moment.

Take a Reset whose empty queue is never seen. If seen is 2 and the count stays at 2, the present lines fail with "timed out waiting". The new ones fail with "timed out waiting for the listener to see the empty queue; the agent's log ends with:" followed by the log. If the log is 10,000 characters long, its last 4,000 are shown; if it is 1,200 long, all of it is. If the count reaches 3 in time, both versions return quietly. For a start whose cloud call never comes, the message names the first report of the configured instruments, and by then the container and environment have been disposed.

What a test should pin down is mostly the compatibility of WaitFor: a condition that never holds, given a limit of zero seconds and no explanation, fails with the old text; with an explanation, the text is appended; and with a condition that holds, the explanation is never asked for. The cleanup path is harder to provoke, since it needs a start that fails on purpose, and whether the environment's own disposal tolerates a half-prepared directory still has to be checked. If it does not, the AggregateException at least shows both problems together.

@@ -30,14 +30,44 @@
           ""RunState"": { ""RunState"": ""WaitToStart"" }, ""Sequences"": [], ""Queue"": [] }";
 
         public TestEnvironment Env { get; } = new TestEnvironment();
-        public IContainer Container { get; }
+        public IContainer Container { get; private set; }
         public ILocalAgentDb Db => Container.Resolve<ILocalAgentDb>();
         public string StateFile => TestEnvironment.FoundationStateFile;
 
+        /// <summary>
+        /// Nobody can dispose a fixture whose constructor threw, so a start that fails halfway
+        /// cleans up here; else the agent would run on beside the tests of other classes.
+        /// </summary>
         public FoundationRun()
+        {
+            try
+            {
+                InstallService();
+                Register();
+                StartAgent();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("the shared run did not start, and its cleanup failed too", failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        private void InstallService()
         {
             File.Copy(typeof(ContainerBuilder).Assembly.Location, @"Brimerel\Foundation\BrimerelFisher.Foundation.AcquisitionService.exe");
             WriteState(IdleState);
+        }
+
+        private static void Register()
+        {
             using (var container = Program.BuildContainer())
             {
                 var db = container.Resolve<ILocalAgentDb>();
@@ -45,10 +75,15 @@
                 new LocalInstrumentRegistrationDal(db.SQLiteConnection).EncryptAndInsert(new LocalInstrumentRegistration
                     { DeviceId = "dev-1", MasterTokenUnencrypted = "master", PrivKeyUnencrypted = "", RegisteredByUserName = "alice", InstrumentName = "Orbitrap" });
             }
+        }
+
+        private void StartAgent()
+        {
             InstrumentConfigSystem.InstrumentSystemType = null;
             Container = Program.BuildContainer();
             Program.Start(Container);
-            WaitFor(() => Env.CloudCalls("UpdateConfiguredInstruments").Count > 0);
+            WaitFor(() => Env.CloudCalls("UpdateConfiguredInstruments").Count > 0,
+                failure: () => Explain("the first report of the configured instruments"));
         }
 
         /// <summary>Rewrites the state file in one step; the stand-in raises the events it lists.</summary>
@@ -67,24 +102,49 @@
             const string emptyQueueSeen = "RecordSequenceQueuedEvent-0-";
             var seen = Regex.Matches(Env.Log, emptyQueueSeen).Count;
             WriteState(IdleState.Replace(@"""Queue"": [] }", @"""Queue"": [], ""Events"": [ { ""Event"": ""SequenceListChanged"" }, { ""Event"": ""RunStateChanged"" } ] }"));
-            WaitFor(() => Regex.Matches(Env.Log, emptyQueueSeen).Count > seen);
+            WaitFor(() => Regex.Matches(Env.Log, emptyQueueSeen).Count > seen,
+                failure: () => Explain("the listener to see the empty queue"));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>Names what a wait was for and adds the end of the agent's log.</summary>
+        private string Explain(string awaited)
+        {
+            const int shown = 4000;
+            var log = Env.Log;
+            var tail = log.Length > shown ? log.Substring(log.Length - shown) : log;
+            return "for " + awaited + "; the agent's log ends with:\n" + tail;
+        }
+
+        /// <summary>Polls until the condition holds; only a timeout asks for the rest of its message.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> failure = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Thread.Sleep(200);
             }
-            Assert.True(condition(), "timed out waiting");
+            var met = condition();
+            Assert.True(met, met || failure == null ? "timed out waiting" : "timed out waiting " + failure());
         }
 
+        /// <summary>Also cleans up a run that did not get as far as its container.</summary>
         public void Dispose()
         {
-            WriteState(IdleState);
-            Container.Dispose();
-            Env.Dispose();
+            try
+            {
+                WriteState(IdleState);
+            }
+            finally
+            {
+                try
+                {
+                    Container?.Dispose();
+                }
+                finally
+                {
+                    Env.Dispose();
+                }
+            }
         }
     }
 }
